The lookup table behind the drop-down columns of ReadEditGrid is always built with its four text columns and no rows, and the grid offers no way to supply any. Whoever wants entries in the list has to reach into the table after it is built, outside the load window that already stands there empty. Let a derived grid or the form that hosts the grid provide the entries while the table loads, and let the entries be refreshed later without swapping the table object, so that anything bound to it keeps working. A grid for which nobody provides entries must still get an empty table.

InitializeComboBox creates a table, turns CaseSensitive on, and then calls BeginLoadData directly followed by EndLoadData. Nothing happens between the two calls, and the comment there says as much: the table leaves the method with its four string columns and zero rows. So the load window exists, but it is closed before anyone can use it. The need is a point inside that window where somebody else can put rows, because this class has no entries of its own to offer.

The simplest answer is a virtual method that subclasses override. That serves a derived grid but not a form that merely places the grid and knows which entries belong in it. The class already announces changes through events next to protected OnX methods, so I follow that pattern: a ComboBoxLoading event with an OnComboBoxLoading method that raises it. A subclass overrides the method, a form subscribes to the event, and both run at the same moment. EventHandler and EventArgs come from System, which needs its own using line beside System.Data.

An event alone is not enough, because of timing. InitializeComboBox is probably called while the grid is being constructed; a grid of the same name elsewhere in the program calls it as a plain InitializeComboBox() statement. If so, a form cannot have subscribed yet, and an override in a subclass runs before that subclass's constructor body. The first load can therefore come too early for the people who hold the data. A public ReloadComboBox closes that gap: subscribe, or finish setting up, then ask for the rows again.

Calling InitializeComboBox a second time would look like a cheaper refresh, but it assigns a new DataTable to comboBoxTable. Any column or control bound to the previous object would keep showing the old one. ReloadComboBox therefore clears the existing table and refills it in place. InitializeComboBox hands its own loading step to the same method, so there is one loading path for the first load and for later ones. On a freshly created table the Clear call has nothing to remove, which makes the sharing harmless.

I put Clear before BeginLoadData on purpose. DataTable treats a load that starts with zero rows as an initial load and rebuilds its indexes at the end, so clearing first gives a refresh the same starting point as a first load. EndLoadData goes into a finally block. Today nothing between the two calls can throw, but once foreign handlers run there, a failing handler would otherwise leave the table stuck in load mode. The exception still reaches the caller, and rows added before the failure stay in the table.

Rows need a convenient way in as well. I add AddComboBoxRow, which takes the four values in column order, DIR, CDIR, TITLE and DEFAULTVALUE, and passes them to LoadDataRow with changes accepted. Rows.Add would do the job too, but it leaves every row marked as Added, which is wrong for lookup data that nobody is editing. A null argument becomes the column's default, which is DBNull as long as no other default is set. The method is public because a form's handler has to call it, not only a subclass.

Take a form that wants two entries, one with DIR "a" and one with DIR "A". Under the present lines InitializeComboBox ends with Rows.Count equal to 0 whatever the form does, and no event exists to hook into. Under the new lines the form subscribes to ComboBoxLoading, adds both rows in the handler and calls ReloadComboBox. Rows.Count is then 2, and because CaseSensitive is on, a Select for DIR = 'a' finds exactly one of them. Calling ReloadComboBox again yields 2 once more, not 4, since the table is cleared first.

With no subscriber and no override, the conditional invoke does nothing and the result is the same as now: a table with the four columns and zero rows. The signature of InitializeComboBox stays protected, virtual and without parameters, so existing calls and overrides keep compiling. A subclass that calls the base method and then adds rows itself still starts from an empty table. If ReloadComboBox runs before any table exists, it calls InitializeComboBox and returns, and the rows are loaded once there.

There are a few limits that I accept. Rows somebody added by hand disappear on a reload unless their handler adds them again; that is what a refresh means, and the summary says so. A handler must not call ReloadComboBox from within ComboBoxLoading, or it would recurse. A control bound to the table probably loses its current selection when the rows are cleared, which the caller of a refresh has to expect. The opening comment of the file also calls the table empty, so that sentence has to change too.

A test should pin down five things: zero rows and four columns without handlers; the rows from a handler after a reload, with RowState Unchanged; the same table reference before and after a reload; no doubled rows after two reloads; and, with a handler that throws, the exception coming through while a following reload with a sound handler fills the table normally. A derived grid that overrides OnComboBoxLoading, adds a row and calls the base method should end up with its own row followed by those of the subscribers.

@@ -5,8 +5,10 @@
  * change goes through the X property setter. That setter stores the new column and calls
  * OnXChanged, which removes and disposes the old column from DataGridView and then initializes and
  * appends the new one. Only after that is the public XChanged event raised. InitializeComboBox
- * separately replaces comboBoxTable with an empty four-column lookup table.
+ * separately replaces comboBoxTable with a new four-column lookup table, whose rows are supplied
+ * through ComboBoxLoading. ReloadComboBox refills that same table later on.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using CN.Common;
@@ -35,10 +37,27 @@
         private AyDataGridViewTextBoxColumn _SCRIPT;
     #endregion
 
+    #region 事件
+
+    /// <summary>
+    /// 装载下拉列数据行时发生的事件，处理程序可通过 AddComboBoxRow 添加数据行
+    /// </summary>
+    public event EventHandler ComboBoxLoading;
+
+    /// <summary>
+    /// 当装载下拉列数据行时引发 ComboBoxLoading 事件，派生类可重写以提供数据行
+    /// </summary>
+    protected virtual void OnComboBoxLoading(EventArgs e)
+    {
+        // Runs inside the load window of comboBoxTable, so it must not call ReloadComboBox.
+        ComboBoxLoading?.Invoke(this, e);
+    }
+    #endregion
+
     #region 初始化
 
     /// <summary>
-    /// 初始化在列中显示的数据的下拉列
+    /// 初始化在列中显示的数据的下拉列，并装载其数据行
     /// </summary>
     protected virtual void InitializeComboBox()
     {
@@ -54,10 +73,40 @@
         // With CaseSensitive on, Select filters and sorts on this table treat "a" and "A" as
         // different values.
         comboBoxTable.CaseSensitive = true;
-        // Nothing is loaded between BeginLoadData and EndLoadData, so the table leaves this method
-        // with its four string columns and zero rows.
+        // The rows come from ComboBoxLoading. When nobody supplies any, the table leaves this
+        // method with its four string columns and zero rows.
+        ReloadComboBox();
+    }
+
+    /// <summary>
+    /// 清空并重新装载下拉列的数据行（手工添加的数据行也会被清除），不更换表对象
+    /// </summary>
+    public void ReloadComboBox()
+    {
+        // Without a table there is nothing to refill; InitializeComboBox creates one and loads it.
+        if (comboBoxTable == null) { InitializeComboBox(); return; }
+
+        // The table is cleared in place rather than replaced, so whatever is bound to it stays
+        // bound. Clearing first lets every load start from zero rows.
+        comboBoxTable.Clear();
         comboBoxTable.BeginLoadData();
-        comboBoxTable.EndLoadData();
+        try { OnComboBoxLoading(EventArgs.Empty); }
+        // A failing handler must not leave the table in load mode.
+        finally { comboBoxTable.EndLoadData(); }
+    }
+
+    /// <summary>
+    /// 向下拉列添加一行数据
+    /// </summary>
+    /// <param name="dir">DIR 列的值</param>
+    /// <param name="cdir">CDIR 列的值</param>
+    /// <param name="title">TITLE 列的值</param>
+    /// <param name="defaultValue">DEFAULTVALUE 列的值</param>
+    public void AddComboBoxRow(string dir, string cdir, string title, string defaultValue)
+    {
+        // The values follow the column order of the table. Passing true accepts the row at once,
+        // so lookup rows are not reported as pending changes.
+        comboBoxTable.LoadDataRow(new object[] { dir, cdir, title, defaultValue }, true);
     }
     #endregion
 
